Printing a fiscal receipt is one long run of code. Header, item descriptions, discounts, compensation text, payments, footer, completion and abort all share a single body and its local variables, and that body is not even indented under its try. It is hard to see the order of the receipt, what the abort covers, or where to change one part safely. The cash-in and cash-out documents also repeat each other almost word for word. Please restructure this so each part of a document stands by itself. Printed texts, amounts, order, returned numbers and errors must stay exactly as they are.

PrintChequeKKM opens a receipt and then does everything else inside one try block: header, item loop, cheque discount, inherited discount information, compensation text, payments, footer, completion. The catch that aborts the receipt sits at the far end, a long way from the try it belongs to. The body is indented at the same level as the try itself, so the eye does not see that it is nested at all. That distance and that flat indentation are the core of the problem.

The second part of the problem is the shared locals. A StringBuilder, the series and best-before strings, the discount and the receipt entry are all declared before the loop and reassigned inside it, the two strings only when SCALING_RATIO_FACTOR is set. Nothing is wrong with the values, because each one is set before it is used. But a reader has to check that for every variable, and they stay in scope long after the loop, through discount and payment code that has no interest in them.

The third part is the pair CashOut and CashIn. Each traces its own message, begins a non-fiscal document, prints HeaderText if it is not blank, adds one cash tender for cheque.SUMM and completes with a full cut. The only differences are the trace text and the document type, Pay or Income. A change to how a cash document looks has to be made twice, and forgetting one of them gives two documents that quietly disagree.

I want PrintChequeKKM to read as the order of the receipt: header, items, cheque discount, discount information, compensation, payments, footer, then Complete. Each stage becomes a private method that takes the open receipt and the data it needs. The try, the list of stages and the catch then fit together in one view, and it is plain that a failure in any stage reaches the same abort.

The abort handling itself must not move in meaning. Today any exception leads to rec.Abort, a failure of the abort is logged, and the original exception is rethrown with a bare throw. I keep that shape exactly, in the one method that owns the receipt. The stages get no catch of their own: if one of them swallowed or aborted anything, the caller would either complete a half-built receipt or abort twice. BeginReceipt also stays outside the try, since before it returns there is no receipt to abort.

I consider a separate receipt builder class and decide against it. The stages lean on HeaderText, EndText, GetVATInfo and the inherited GetDiscountInfo, so a new class would need all of those handed to it or a reference back to the driver. Private methods on the driver give the same readability with far less machinery. I also leave them as instance methods, because that works however KkmWrapperSettings is reached.

The item description deserves its own method apart from the loop, because it is the only stage that is pure text. GetReceiptItemText builds unit and goods name, then series and best-before when SCALING_RATIO_FACTOR is set, then the discount when SUMM_DISCOUNT is not zero. Take an item with SUMM 90, SUMM_DISCOUNT 10 and PrintDiscountPercent on. The present lines compute 100 * 10 / (90 + 10) and append " (Скидка: 10.00%=10.00)", with the decimal separator of the current culture. The new method uses the same expression and the same format, so the text is identical.

The same goes for missing data. With SCALING_RATIO_FACTOR set and an empty SERIES, the present code prints a run of underscores in place of the series, and does likewise for BEST_BEFORE. Both fallbacks move over unchanged. With the percent setting off, the discount branch gives only the sum, and that stays too.

The order of calls inside the loop matters as well, since the device prints as it is told. Today the description is complete before the price line is printed, and the entry is created after that. I keep the description as the first step of each pass rather than building it inside the NewItemCosted call, so a failure while building the text still happens before the price line. The cost is untouched: price 50, quantity 2, SUMM_DISCOUNT 10 and CREDIT_DISCOUNT 5 still give 100 - 15 = 85.

Payments keep their rule. With SUMM 100 and Recive 150, cashSumm is 150 both before and after, and with Recive equal to SUMM it is SUM_CASH, because the comparison is strictly greater. I am tempted to look harder at how that rule behaves when a card is involved, but a change in amounts sent to a fiscal device does not belong in a restructuring. Moving the block into its own method at least makes that question easy to ask later.

The header and the footer are the same operation on two different strings: print the text if it is not blank. One small method, PrintOptionalText, serves both. With a HeaderText of null or only spaces nothing is printed, as now; with any other value it goes through NewLineString and PrintText as now. I do not stretch it to the non-fiscal documents, because those are a different kind of object and forcing a common parameter type on them would be a guess about the library.

For the cash documents I let CashOut and CashIn keep their names and their trace messages, and move the rest into one method that receives the document type and the cheque. For a cash-in of 500, the log still says "Внесение наличных" first, then an Income document is begun with one cash tender of 500 and a full cut. A cash-out of the same sum differs only in its trace and in Pay. I pass the whole cheque, so SUMM reaches the tender's Amount directly, as it does now.

The comments need care, since some of them describe where things are. The summary of PrintChequeKKM should say that the stages have their own methods and that the abort covers all of them. The remark that the description is the text built above should name the method that now builds it. The overview at the top of the file gains a sentence about the stages. The remarks on discounts, credit and received amounts remain true where they stand or move into the summary of their stage.

A test would need a stand-in for the device that records calls. It should pin the full sequence for a cheque that has a header, two items, a cheque discount, compensation, mixed payments and a footer, comparing texts and amounts as well as order. A second case should throw from a middle stage, such as adding an entry, and check that the abort happens once and the same exception comes out. A third should make the abort fail too and check that the first exception still wins. For the cash documents, one case per type is enough.

@@ -3,7 +3,8 @@
  * contract. Initialize must run first: it connects on a fixed port and speed and programs the
  * tender slots. Every other member dereferences that driver. PrintCheque routes a cheque to a
  * cash-in document, a cash-out document or a fiscal receipt, and offers the operator a retry
- * dialog when one fails. Reports, copies and other free-text output go through PrintNonFiscalDoc,
+ * dialog when one fails. PrintChequeKKM runs the receipt stages in order, each in its own method.
+ * Reports, copies and other free-text output go through PrintNonFiscalDoc,
  * using line builders inherited from DefaultKKMDriver. Several members return fixed values or do
  * nothing.
  */
@@ -142,10 +143,10 @@
 
 
         /// <summary>
-        /// Opens a receipt, then adds item lines, discount and compensation text, payments and the
-        /// footer, in that order. On any exception it aborts the open receipt and rethrows. If the
-        /// abort itself fails, that error is only logged, and the original exception still
-        /// propagates.
+        /// Opens a receipt, then runs the stages that fill it, in the order they appear on paper.
+        /// The stages handle no errors themselves: on any exception this method aborts the open
+        /// receipt and rethrows. If the abort itself fails, that error is only logged, and the
+        /// original exception still propagates.
         /// </summary>
         private ushort PrintChequeKKM(KKM_CHEQUE cheque,
         Fw16.Model.ReceiptKind chequeType,
@@ -164,12 +165,39 @@
             });
             try
             {
-            //напечатаем заголовок, если он есть
-            if (!string.IsNullOrWhiteSpace(HeaderText))
-                rec.PrintText(HeaderText.NewLineString());
-            //добавим позиции
-            StringBuilder sb;
-            string series, bestBefore;
+                PrintOptionalText(rec, HeaderText);
+                AddReceiptItems(rec, cheque);
+                PrintChequeDiscount(rec, cheque);
+                PrintDiscountInfo(rec, parameters);
+                PrintCompensation(rec, cheque);
+                AddPayments(rec, cheque);
+                PrintOptionalText(rec, EndText);
+                // Completing the receipt yields the document whose Number is returned up to
+                // PrintCheque.
+                return rec.Complete().Number;
+            }
+            catch
+            {
+                try { rec.Abort(); }
+                catch (Exception ex) { ARMLogger.Error(ex.ToString()); }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Prints the header or the footer of a receipt; a blank text prints nothing.
+        /// </summary>
+        private void PrintOptionalText(Fw16.Ecr.Receipt rec, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                rec.PrintText(text.NewLineString());
+        }
+
+        /// <summary>
+        /// Adds one entry per cheque item, with a price line above each discounted one.
+        /// </summary>
+        private void AddReceiptItems(Fw16.Ecr.Receipt rec, KKM_CHEQUE cheque)
+        {
             decimal discountInRub;
             Fw16.Ecr.ReceiptEntry ent;
 
@@ -177,31 +205,9 @@
             // напечатаем позиции чека
             foreach (KKM_CHEQUE_ITEM itm in cheque.CHEQUE_ITEMS)
             {                              
-                sb = new StringBuilder();
-                sb.Append(string.Format("{0} {1}", itm.UNIT_NAME, itm.GOODS_NAME));
+                string itemText = GetReceiptItemText(itm);
 
        
-                //если надо указать серию и срок годности
-                if (itm.SCALING_RATIO_FACTOR)
-                {
-                    series = string.IsNullOrEmpty(itm.SERIES) ? "________" : itm.SERIES;
-                    bestBefore = string.IsNullOrEmpty(itm.BEST_BEFORE) ? "________" : itm.BEST_BEFORE;
-                    sb.Append(string.Format(" Серия:{0} СГ:{1}", series, bestBefore));
-                }
-                if (itm.SUMM_DISCOUNT != 0)
-                {
-                    if (KkmWrapperSettings.PrintDiscountPercent)
-                    {
-                        // The percentage is taken against the pre-discount amount. For example,
-                        // with SUMM 90 and SUMM_DISCOUNT 10, it computes 100*10/(90+10) and prints
-                        // "10.00%=10.00".
-                        sb.Append(string.Format(" (Скидка: {0}%={1})", ((100 * itm.SUMM_DISCOUNT) / (itm.SUMM + itm.SUMM_DISCOUNT)).ToString("#0.00"), itm.SUMM_DISCOUNT.ToString("#0.00")));
-                    }//if (KkmWrapperSettings.PrintDiscountPercent)
-                    else
-                    {
-                        sb.Append(string.Format(" (Скидка: {0})", itm.SUMM_DISCOUNT.ToString("#0.00")));
-                    }//else for if (KkmWrapperSettings.PrintDiscountPercent)
-                }//if (itm.SUMM_DISCOUNT != 0)
                 // Credit discount is added to the ordinary discount. A price line is printed above
                 // the item only when their total is positive.
                 discountInRub = itm.SUMM_DISCOUNT + itm.CREDIT_DISCOUNT;
@@ -212,11 +218,50 @@
 
                 // The item cost is the full price times quantity, minus both discounts. For
                 // example, price 50, quantity 2, SUMM_DISCOUNT 10 and CREDIT_DISCOUNT 5 give 100 -
-                // 15 = 85. The description is the text built above.
-                ent = rec.NewItemCosted(null, sb.ToString(), itm.QUANTITY, GetVATInfo(itm), itm.LOT_PRICE_VAT * itm.QUANTITY - discountInRub);
+                // 15 = 85. The description comes from GetReceiptItemText.
+                ent = rec.NewItemCosted(null, itemText, itm.QUANTITY, GetVATInfo(itm), itm.LOT_PRICE_VAT * itm.QUANTITY - discountInRub);
 
                 rec.AddEntry(ent);
             }
+        }
+
+        /// <summary>
+        /// Builds the item description: unit and goods name, then series and best-before date when
+        /// SCALING_RATIO_FACTOR is set, then the item's own discount when it is not zero.
+        /// </summary>
+        private string GetReceiptItemText(KKM_CHEQUE_ITEM itm)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.Format("{0} {1}", itm.UNIT_NAME, itm.GOODS_NAME));
+            //если надо указать серию и срок годности
+            if (itm.SCALING_RATIO_FACTOR)
+            {
+                string series = string.IsNullOrEmpty(itm.SERIES) ? "________" : itm.SERIES;
+                string bestBefore = string.IsNullOrEmpty(itm.BEST_BEFORE) ? "________" : itm.BEST_BEFORE;
+                sb.Append(string.Format(" Серия:{0} СГ:{1}", series, bestBefore));
+            }
+            if (itm.SUMM_DISCOUNT != 0)
+            {
+                if (KkmWrapperSettings.PrintDiscountPercent)
+                {
+                    // The percentage is taken against the pre-discount amount. For example, with
+                    // SUMM 90 and SUMM_DISCOUNT 10, it computes 100*10/(90+10) and prints
+                    // "10.00%=10.00".
+                    sb.Append(string.Format(" (Скидка: {0}%={1})", ((100 * itm.SUMM_DISCOUNT) / (itm.SUMM + itm.SUMM_DISCOUNT)).ToString("#0.00"), itm.SUMM_DISCOUNT.ToString("#0.00")));
+                }
+                else
+                {
+                    sb.Append(string.Format(" (Скидка: {0})", itm.SUMM_DISCOUNT.ToString("#0.00")));
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Prints the discounts that apply to the cheque as a whole.
+        /// </summary>
+        private void PrintChequeDiscount(Fw16.Ecr.Receipt rec, KKM_CHEQUE cheque)
+        {
             // The percentage form takes priority. The sum form is printed only when percentages
             // are off and PrintDiscountSumm is on.
             if (cheque.SUM_DISCOUNT > 0)
@@ -239,14 +284,25 @@
                     "Скидка на сумму чека по СК:{0:#.##}%" : "Скидка на сумму чека по льготе:{0:#.##}%";
                 rec.PrintText(string.Format(template, (100 * cheque.SUM_CREDIT / cheque.SUMM)).NewLineString());
             }
-
-            // The true argument and the parameters document go to the inherited GetDiscountInfo; a
-            // null result prints nothing.
+        }
+
+        /// <summary>
+        /// The true argument and the parameters document go to the inherited GetDiscountInfo; a
+        /// null result prints nothing.
+        /// </summary>
+        private void PrintDiscountInfo(Fw16.Ecr.Receipt rec, XmlDocument parameters)
+        {
             var discountInfo = GetDiscountInfo(parameters, true);
             if (discountInfo != null)
                 foreach (var ln in discountInfo)
                     rec.PrintText(ln.NewLineString());
-
+        }
+
+        /// <summary>
+        /// Prints the SUM_SK and SUM_CREDIT amounts, each followed by an empty line.
+        /// </summary>
+        private void PrintCompensation(Fw16.Ecr.Receipt rec, KKM_CHEQUE cheque)
+        {
             if (cheque.SUM_SK != 0)
             {
                 rec.PrintText(string.Format("       СУММА ВОЗМЕЩЕНИЯ СК: {0}",
@@ -260,6 +316,13 @@
                 rec.PrintText(string.Format(template, cheque.SUM_CREDIT).NewLineString());
                 rec.PrintText(" ".NewLineString());
             }
+        }
+
+        /// <summary>
+        /// Registers the cash, card and credit payments; amounts that are not positive are skipped.
+        /// </summary>
+        private void AddPayments(Fw16.Ecr.Receipt rec, KKM_CHEQUE cheque)
+        {
             // When the received amount exceeds the cheque total, the received amount is passed as
             // cash instead of SUM_CASH. For example, SUMM 100 and Recive 150 pass 150 as cash.
             decimal cashSumm = cheque.Recive > cheque.SUMM ? cheque.Recive : cheque.SUM_CASH;
@@ -276,18 +339,6 @@
                 rec.AddPayment(Fw16.Model.TenderCode.BankCard1, cardSumm);
             if (creditSumm > 0)
                  rec.AddPayment(Fw16.Model.TenderCode.CorporatedCard, creditSumm);
-            if (!string.IsNullOrWhiteSpace(EndText))
-                rec.PrintText(EndText.NewLineString());
-            // Completing the receipt yields the document whose Number is returned up to
-            // PrintCheque.
-            return rec.Complete().Number;
-            }
-            catch
-            {
-                try { rec.Abort(); }
-                catch (Exception ex) { ARMLogger.Error(ex.ToString()); }
-                throw;
-            }
         }
 
 
@@ -329,24 +380,28 @@
         }
 
         /// <summary>
-        /// CashOut and CashIn build the same non-fiscal document, differing only in type, Pay or
-        /// Income. Each adds an optional header and a single cash tender for the cheque's SUMM,
-        /// then completes with a full cut.
+        /// CashOut and CashIn print the same document through PrintCashDocument, differing only in
+        /// type, Pay or Income.
         /// </summary>
         void CashOut(KKM_CHEQUE cheque)
         {
             ARMLogger.Trace("Изъятие наличных");
-            var ncr = driver.Shift.BeginNonFiscal(Fw16.Native.CmdExecutor.NFDocType.Pay, null);
-            if (!string.IsNullOrWhiteSpace(HeaderText))
-                ncr.PrintText(HeaderText.NewLineString());
-            ncr.AddTender(new Fw16.Model.Tender() { Code = Fw16.Native.CmdExecutor.TenderCode.Cash, Amount = cheque.SUMM });
-            ncr.Complete(Fw16.Native.CmdExecutor.DocEndMode.FullCut);
+            PrintCashDocument(Fw16.Native.CmdExecutor.NFDocType.Pay, cheque);
         }
 
         void CashIn(KKM_CHEQUE cheque)
         {
             ARMLogger.Trace("Внесение наличных");
-            var ncr = driver.Shift.BeginNonFiscal(Fw16.Native.CmdExecutor.NFDocType.Income, null);
+            PrintCashDocument(Fw16.Native.CmdExecutor.NFDocType.Income, cheque);
+        }
+
+        /// <summary>
+        /// Prints a non-fiscal document with an optional header and a single cash tender for the
+        /// cheque's SUMM, then completes it with a full cut.
+        /// </summary>
+        void PrintCashDocument(Fw16.Native.CmdExecutor.NFDocType docType, KKM_CHEQUE cheque)
+        {
+            var ncr = driver.Shift.BeginNonFiscal(docType, null);
             if (!string.IsNullOrWhiteSpace(HeaderText))
                 ncr.PrintText(HeaderText.NewLineString());
             ncr.AddTender(new Fw16.Model.Tender() { Code = Fw16.Native.CmdExecutor.TenderCode.Cash, Amount = cheque.SUMM });
